The large-system discovery test only counts cameras, so a listing that repeats one camera and loses another still passes. It also never goes through the plugin's own discovery call. It should confirm that every camera appears exactly once with its own identifier. The shared server settings helper should be usable for a second system.

The large-system test builds its own ServerModel for port 60011, runs DiscoverDescendents on PrineRoWrapper and asserts that the result holds 120 "camera" elements. A count says how many entries came back, not which ones. A large listing is where a repeated or skipped batch would most plausibly show up. If Camera 1 came back twice and Camera 120 not at all, the total would still be 120 and the present assertion would pass. A name paired with another camera's UID would also go unnoticed.

The settings are written out by hand because ServerXml always uses CameraSystemFixture.ManagerPort and varies only the password. I want the same settings document for both the wrapper and the plugin object, so I give ServerXml an optional port as its second parameter. When it is null, the port falls back to the fixture's. ServerXml() and ServerXml("wrong") therefore produce what they produce today, and other tests that call it with no arguments keep working. ServerXml(port: "60011") gives the same host, user name and password as the hand-written model. The comment saying that only the password varies stops being true, so it has to change too.

I keep the count through PrineRoWrapper, since it checks the lower layer directly, and parse its ServerModel from the shared document. Then I discover through the plugin object and compare each node's name joined to its parsed CameraUID with the expected pairs, from "Camera 1 uuid:cam-1" to "Camera 120 uuid:cam-120". Checking only that names are distinct would be shorter, but it would miss a wrong UID. Is.EquivalentTo counts duplicates and ignores order, which suits this because I don't want the test to promise an order. In the example above, the extra "Camera 1 uuid:cam-1" and the missing "Camera 120 uuid:cam-120" now fail the test.

The second discovery costs one more pass over the large system, which is probably cheap against a local server. Both checks stay inside the try, so a failure in either still reaches the finally block. One thing to confirm on the first run is that the plugin object takes its port from the settings document alone; the wrapper already works from a model that names only port 60011.

@@ -17,11 +17,12 @@
 {
     public class PelcoPluginTests
     {
-        public static XDocument ServerXml(string password = "admin")
+        public static XDocument ServerXml(string password = "admin", string port = null)
         {
-            // Server settings point at the fixture's manager port; only the password varies, so a
-            // refused login can be tested.
-            return new ServerModel { HostOrIP = CameraSystemFixture.Host, Port = CameraSystemFixture.ManagerPort.ToString(), UserName = "admin", Password = password }.ToXmlDocument();
+            // Server settings point at the fixture's manager port unless another port is given.
+            // The password varies so that a refused login can be tested, the port so that a test
+            // can reach a second system of its own.
+            return new ServerModel { HostOrIP = CameraSystemFixture.Host, Port = port ?? CameraSystemFixture.ManagerPort.ToString(), UserName = "admin", Password = password }.ToXmlDocument();
         }
 
         /// <summary>
@@ -74,8 +75,13 @@
             large.Start();
             try
             {
-                ServerModel server = new ServerModel { HostOrIP = CameraSystemFixture.Host, Port = "60011", UserName = "admin", Password = "admin" };
-                Assert.That(new PrineRoWrapper().DiscoverDescendents(server).Descendants("camera").Count(), Is.EqualTo(120));
+                XDocument settings = ServerXml(port: "60011");
+                Assert.That(new PrineRoWrapper().DiscoverDescendents(ServerModel.Parse(settings.Root)).Descendants("camera").Count(), Is.EqualTo(120));
+                // The count alone would accept one camera listed twice in place of another, so
+                // every name is checked together with its UID.
+                XElement[] cameras = new PelcoVideo(null, null).DiscoverDescendents(settings).Root.Element("node").Element("children").Elements("node").ToArray();
+                Assert.That(cameras.Select(c => (string)c.Element("name") + " " + CameraModel.Parse(c.Element("configuration").Element(CameraModel.XML_ROOT)).CameraUID),
+                    Is.EquivalentTo(Enumerable.Range(1, 120).Select(i => "Camera " + i + " uuid:cam-" + i)));
             }
             finally
             {
